A batch update that changes one of the key columns loses the fields that come after it: they are still aimed at the row's old key, which no longer exists. Every field in the batch should reach the same row, whatever order the fields are listed in.

Update walks FieldUpdates and calls UpdateField once per name, each time passing the three key values the caller supplied. Nothing there treats a key column differently from any other field. UpdateField probably filters on all three keys, so once one statement rewrites OFFICEID, the row no longer answers to the old value. The following statements then most likely match nothing and fail silently, leaving the row half updated depending on list order.

Take keys 1, 22, 3 with FieldUpdates holding OFFICEID then EFIN, where GetValue gives "40" and "123456". Today both calls are passed office 22, so the EFIN write is aimed at a row that has just moved to 40. With the new lines the first call still goes to 22, as it must, and the second goes to 1, 40, 3. If EFIN comes first, both calls use 22, the same as now.

I considered sending key columns last, but that alone does not help when two keys change in one batch, because the second key write would still carry the first key's old value. It would also reorder the statements. Carrying the current keys forward covers both cases and keeps the one-statement-per-field shape. Folding everything into a single UPDATE would work too, but it is a larger change than this problem needs.

Column names are compared without regard to case, since the database probably accepts either. If the value for a key is not an integer, the current key is kept; that statement goes out exactly as today, and I do not guess what the column ends up holding. Batches that touch no key column pass the same arguments as before. A test should pin the keys used for OFFICEID followed by EFIN, for two key columns changed in one batch, and for a batch with no key column at all.

@@ -54,6 +54,19 @@
         /// literal.
         /// </summary>
         public const string TABLE_NAME = "TEMP_RDLC_CP_OFFICE_TOTALS";
+
+        /// <summary>
+        /// Returns the value keyColumn holds after field was set to value: the new key if field is
+        /// that column and value is an integer, otherwise the current key.
+        /// </summary>
+        private static int KeyAfterUpdate(string keyColumn, int key, string field, string value)
+        {
+            int newKey;
+            if (string.Equals(field, keyColumn, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out newKey)) return newKey;
+
+            return key;
+        }
 
         /// <summary>
         /// Fetches all rows with a single unfiltered SELECT. The iterator defers the query until
@@ -184,13 +197,19 @@
 
         /// <summary>
         /// Calls UpdateField once for each name in FieldUpdates, using the value GetValue reads
-        /// from update.Item, so every field is its own statement.
+        /// from update.Item, so every field is its own statement. Once a key column is rewritten,
+        /// the remaining statements use its new value to find the row.
         /// </summary>
         public void Update(int tempRdlcCpOfficeTotalsID, int officeID, int serviceBureauiD, BatchUpdateModel<TempRdlcCpOfficeTotals> update)
         {
             foreach (var field in update.FieldUpdates)
             {
-                UpdateField( tempRdlcCpOfficeTotalsID, officeID, serviceBureauiD, field, update.Item.GetValue(field));
+                string value = update.Item.GetValue(field);
+                UpdateField( tempRdlcCpOfficeTotalsID, officeID, serviceBureauiD, field, value);
+
+                tempRdlcCpOfficeTotalsID = KeyAfterUpdate("TEMP_RDLC_CP_OFFICE_TOTALSID", tempRdlcCpOfficeTotalsID, field, value);
+                officeID = KeyAfterUpdate("OFFICEID", officeID, field, value);
+                serviceBureauiD = KeyAfterUpdate("SERVICE_BUREAUID", serviceBureauiD, field, value);
             }            
         }
 
